Picking a file name and format by hand is awkward in two ways. When quick save is enabled, the Save Image button always writes to the configured quick-save path. The only way to save one image somewhere else is to turn quick save off and then back on again. Separately, the Save As dialog always opens on its first format entry. Someone who always saves, say, LZW TIFF has to pick it again every time. Holding Shift while clicking Save Image should open the dialog even when quick save is on. The dialog should also reopen on the last format the user accepted.

Today the Save Image handler decides between the dialog and quick save only from `saveConfigurationWindow.QUICKSAVEISENABLED`. That test appears twice. The Mono12 branch checks `!(saveConfigurationWindow.QUICKSAVEISENABLED)` before calling `SaveSingleImageViaSaveFileDialog(16)`. `HandleMultiChannelSave` checks `!saveConfigurationWindow.QUICKSAVEISENABLED` before calling `SaveSingleImageViaSaveFileDialog(8)`. When quick save is on, neither branch ever shows a dialog. The image goes to the path built by `GenerateSavePathFromSaveConfiguration`, with the compression taken from the snapshot extension text. Saving one frame somewhere else means reconfiguring quick save twice, which is the gap.

The dialog path has its own friction. `SaveSingleImageViaSaveFileDialog` builds a fresh `SaveFileDialog` on every call. It sets `Filter` and `InitialDirectory`, but not `FilterIndex`, so the dialog opens on its first entry each time. The folder is already remembered, because `PerformImageSave` stores `LASTSAVEFOLDERPATH`. The format choice is thrown away with the dialog. That choice decides annotations, compression and bit depth, and users are likely to repeat it.

For reaching the dialog, a modifier key on the existing button fits best. I can't add a new toolbar button without touching the designer. A modifier also keeps the plain click exactly as it is. Shift is the usual "ask me instead" modifier. The form inherits the static `ModifierKeys` from `Control`, and `Keys` comes from `System.Windows.Forms`, which is already imported. No new using is needed.

I read the Shift state once, at the very top of `tsbSaveImage_Click`, before the `try` and before `lock (LockableSharedData)`. There are two reasons. First, taking the lock can wait on the worker thread, and by then the user may have let go of Shift. Reading first keeps the state from the moment of the click. Second, `HandleMultiChannelSave` and the other helpers are local functions of this method. A local declared inside the `try` block would not be in scope for them. A local declared at method level is captured, and it is definitely assigned before any call to them. Both the Mono12 condition and the multi-channel condition become "Shift held or quick save off".

The Mono12 case is the interesting one, because the dialog and quick-save paths choose bit depth differently. Quick save passes `saveConfigurationWindow.RequestedBitDepth_forSnapshot`. The dialog path passes 16 and then narrows it by filter index. With Shift held, the user gets the dialog's rules: 16 bits for entries 1 and 2, 8 bits for the rest. That is what they would get with quick save off today, so Shift really does mean "do what the dialog does". The color and other modes always pass 8 either way, so only the destination and format change for them.

Take a concrete example. A Mono12 camera has quick save on, and the snapshot extension text contains both ".tif" and "LZW". A plain click today quick-saves with LZW at the configured snapshot bit depth, and it still will. A Shift-click today does the same thing. With the change, a Shift-click opens the Mono12 filter list instead. Suppose the user picks entry 2. The switch gives `saveAnnotations` false, and index 2 gives LZW. `FilterIndex < 3 && bitdepth > 8` keeps 16 bits. `PerformImageSave` is called with `allowOverwrite` true, so the chosen path is used as it is.

To remember the format, I keep two integer fields on the form, one for the standard filter list and one for the Mono12 list. One shared value would be wrong. The lists differ: the standard switch handles five entries and the Mono12 switch handles seven, and the same index means different things in each. Index 3 in the Mono12 list saves annotations. Index 4 in the Mono12 list gives LZW without annotations, while index 4 in the standard list saves annotations with LZW. A color user who switches the camera to Mono12 must not land on an unrelated entry.

The fields start at zero, which means "no choice yet". Before the dialog is shown, I apply the remembered index only if it lies between 1 and the number of entries in the filter string just assigned. I count the entries as the number of '|'-separated parts divided by two, since each entry is a description and a pattern. Zero fails the check, so the first dialog of a session behaves exactly as today. Suppose the filter strings are someday shortened below a stored index. The dialog then falls back to its default instead of being handed an index it does not have.

I store the index only after the `switch` on `FilterIndex` has accepted it, right before `PerformImageSave`. An index that reaches the `default` case throws `InvalidOperationException` before the store, so it never becomes the remembered choice. In practice a stored standard index is 1 to 5 and a stored Mono12 index is 1 to 7. Storing before `PerformImageSave`, rather than after, is deliberate. The format is the user's decision, so it is remembered even if the write itself then fails. A failed TIFF write is reported inside `SaveSingleImageTiff` and not rethrown anyway. Cancelling the dialog, or failing `IsFileWriteAccessAvailable`, never reaches the store, so those leave the memory as it was.

Here is a second example, on the standard list. A color camera has quick save off. On the first save the user picks entry 2: LZW, no annotations, 8 bits. Today the next Save Image click opens on entry 1 again, and accepting it saves uncompressed with annotations. With the change, the next dialog opens on entry 2. Accepting without touching the format repeats the LZW, non-annotated 8-bit save.

I considered other ways to do this. One was a separate setting in the quick-save configuration window, but that window's code is not part of this change. It would also add stored state when per-session memory is enough. Another was to persist the index alongside `LASTSAVEFOLDERPATH`. That would alter what the configuration saves, which other code and saved data may depend on. So the memory lives only in fields of the form and lasts as long as the window does. I also leave the quick-save path alone when Shift is held. Shift does not prefill the configured file name. The dialog still starts in `LASTSAVEFOLDERPATH`, as it does today.

A few other things need updating. The file header says the save handler picks its path from the color mode and the quick-save setting, so it has to mention Shift. The summary on `tsbSaveImage_Click` gains a sentence. The comment on `HandleMultiChannelSave` currently says it saves through the dialog "or with the quick-save settings", and it now has to say when the dialog wins. The remark that the standard filter has five handled entries and the Mono12 filter seven stays true. Callers elsewhere in the program only drive the video, frame and continuous-trigger handlers, so nothing outside the save path is affected. The plain-click path stays the same except that the dialog now remembers its format.

A test should pin down several things. With quick save on and no modifier, no dialog appears, in both the Mono12 and the multi-channel paths. With Shift held and quick save on, the dialog appears in both, and Mono12 still receives 16 as the starting depth. With quick save off, Shift makes no difference. The first dialog of a session opens on entry 1, and a later one opens on the entry accepted last from the same list. Switching color mode between saves does not carry an index from one list to the other. A cancelled dialog does not change the remembered entry.

@@ -4,7 +4,8 @@
  * tool windows, and save the current image. The capture handlers lock LockableSharedData while
  * they drive LockableSharedData.camera, and they store the exposure ranges that the camera reports
  * for free-run and triggered modes. The save handler runs inside the same lock and picks a path
- * from the camera's color mode and the quick-save setting. It then either copies the displayed
+ * from the camera's color mode and the quick-save setting, or from the save dialog when Shift is
+ * held during the click. It then either copies the displayed
  * bitmap with its drawn annotations or writes raw pixel data to a TIFF. Each handler catches its
  * own exceptions and reports them through MessageReporter, so a failure never escapes to the
  * WinForms message loop.
@@ -25,6 +26,12 @@
 {
   public sealed partial class IDSLiveWindow : Form, IPluginHost_v1, ILiveWindow
   {
+    // The 1-based filter index last accepted in the single image save dialog. The standard and
+    // Mono12 filter lists are tracked separately because the same index means different formats
+    // in each. Zero means no format has been accepted yet in this window.
+    private int lastStandardSnapshotFilterIndex;
+    private int lastMono12SnapshotFilterIndex;
+
     /// <summary>
     /// Toggles continuous triggered capture, using the button's Checked state as the record of
     /// whether capture is running.
@@ -403,10 +410,14 @@
     /// <summary>
     /// Saves the current image. Color data without Mono12 goes through the multi-channel path at 8
     /// bits. Mono12 uses 16 bits from the dialog or the configured snapshot bit depth. Any other
-    /// mode also takes the multi-channel path.
+    /// mode also takes the multi-channel path. Holding Shift while clicking opens the save dialog
+    /// even when quick save is enabled.
     /// </summary>
     private void tsbSaveImage_Click(object sender, EventArgs e)
     {
+      // The Shift state is read before the lock is taken, so a wait for the lock cannot lose it.
+      // It is declared at method level so the local save functions below can read it.
+      bool forceSaveDialog = (ModifierKeys & Keys.Shift) == Keys.Shift;
       try
       {
         // Lock this entire block to prevent thread races with display bitmap
@@ -425,7 +436,7 @@
           }
           else if (colorMode == ColorMode.Mono12)
           {
-            if (!(saveConfigurationWindow.QUICKSAVEISENABLED))
+            if (forceSaveDialog || !(saveConfigurationWindow.QUICKSAVEISENABLED))
             {
               SaveSingleImageViaSaveFileDialog(16);
             }
@@ -675,6 +686,15 @@
           }
 
           saveFileDialog.InitialDirectory = saveConfigurationWindow.LASTSAVEFOLDERPATH;
+          // The dialog opens on the format accepted last time from the same filter list, as long as
+          // that entry still exists. Otherwise it keeps its default first entry.
+          int rememberedFilterIndex = usesStandardFilter ? lastStandardSnapshotFilterIndex : lastMono12SnapshotFilterIndex;
+          int filterEntryCount = saveFileDialog.Filter.Split('|').Length / 2;
+          if (rememberedFilterIndex >= 1 && rememberedFilterIndex <= filterEntryCount)
+          {
+            saveFileDialog.FilterIndex = rememberedFilterIndex;
+          }
+
           // Cancelling the dialog, or a path that fails the write-access check, ends the save
           // without a message from this method.
           if (saveFileDialog.ShowDialog(this) == DialogResult.OK && IsFileWriteAccessAvailable(saveFileDialog.FileName))
@@ -733,16 +753,27 @@
             // For example, Mono12 with 16 at index 1 saves at 16 bits, but index 3 saves at 8.
             // Callers that pass 8 always get 8.
             short requestedBitdepth = saveFileDialog.FilterIndex < 3 && bitdepth > 8 ? bitdepth : (short)8;
+            // The accepted format is remembered only once the switch above has recognised it, and
+            // before the write, so a failed write still keeps the user's choice.
+            if (usesStandardFilter)
+            {
+              lastStandardSnapshotFilterIndex = saveFileDialog.FilterIndex;
+            }
+            else
+            {
+              lastMono12SnapshotFilterIndex = saveFileDialog.FilterIndex;
+            }
+
             PerformImageSave(saveFileDialog.FileName, compressionAlgorithm, requestedBitdepth, saveAnnotations, true);
           }
         }
       }
 
-      // Shared by the color and non-Mono12 modes. It always saves at 8 bits, either through the
-      // save dialog or with the quick-save settings.
+      // Shared by the color and non-Mono12 modes. It always saves at 8 bits, through the save
+      // dialog when Shift was held or quick save is off, and with the quick-save settings otherwise.
       void HandleMultiChannelSave()
       {
-        if (!saveConfigurationWindow.QUICKSAVEISENABLED)
+        if (forceSaveDialog || !saveConfigurationWindow.QUICKSAVEISENABLED)
         {
           SaveSingleImageViaSaveFileDialog(8);
           return;
